An attribute filled from P3 only ever receives the first matching row, so a task with several resources or activity codes shows one of them and silently drops the rest. Let a template ask for every match by ending its attribute code expression with a fourth part, "all", as in P3:TASKRSRC:x:all. Codes and descriptions should then be stored comma-separated. Other templates must keep getting the first row.

Both overloads of GetP3AttrDataValue stop at one row. The reader-based one says so in its comment and takes reader[0] and reader[1]. The ADO one takes the first two entries of the flat result and ignores values past the first row. When a query returns two resources for a task, the second never reaches SetCodeDesc, and nothing tells the user it existed. The rows are already being fetched, so what is missing is only a way for a template to say it wants them all.

The code expression is the natural place for that choice, because it already drives what is queried and belongs to the template. A fourth part valued "all" needs no new setting. It relies on the attribute expression parser accepting four parts and returning them with "p3" at index 0, which I expect it does but should check. A field on the manager would be worse, since one project can hold an attribute that wants a single code beside one that wants the whole list. Joining by default is out too, because it would change what existing templates store.

I put the test in a small IsP3AllValues helper so both overloads recognise the option identically. It requires exactly four parts and compares the last one trimmed and upper-cased, so any other fourth part still means the first row. Each overload keeps its current handling of the first row and appends later ones only when the option is set. Codes and descriptions grow together, so positions in the two lists correspond. The comments that promise only the first row have to change with the behaviour.

Take a flat result of R1, Pump crew, R2, Crane crew. Today the ADO overload ends up with code R1 and description Pump crew, whatever the expression says. With P3:TASKRSRC:x:all it builds R1,R2 and Pump crew,Crane crew; with P3:TASKRSRC:x it still builds R1 and Pump crew. If a fifth value R3 arrives without a partner, the loop condition i + 1 < Length leaves it out. A single-row result gives the same text with or without the option, and fewer than two values still leave the attribute alone. The branch that passes an empty description when the description expression is missing still applies, so such a template gets joined codes and no descriptions.

Some limits remain. Values appear in whatever order the query returns them, and a name that itself contains a comma cannot be told apart from two names. A long list may also run into a length limit wherever the attribute is saved, which is worth checking. Tests should pin one row and two rows with and without the option, an upper-case ALL, an unrelated fourth part, and an odd-length array, and should confirm that both overloads produce the same text.

@@ -628,6 +628,18 @@
             return true;
         }
         /// <summary>
+        /// //判断P3属性表达式是否要求取全部结果行
+        /// </summary>
+        /// <param name="refCodeList">已解析的属性代码表达式</param>
+        /// <returns>第四段为"all"时返回true</returns>
+        private static bool IsP3AllValues(List<string> refCodeList)
+        {
+            // Example: "P3:TASKRSRC:x:all" asks for every matching row; any other fourth part, or
+            // none, keeps the first row only.
+            return refCodeList.Count == 4 && refCodeList[3].Trim().ToUpper() == "ALL";
+        }
+
+        /// <summary>
         /// //解析P3属性模板表达式
         /// </summary>
         /// <param name="refDesc_Expression">属性描述表达式</param>
@@ -712,13 +724,19 @@
                 if (string.IsNullOrEmpty(p3TypeStr)) return;
                 odbcCmd.CommandText = p3TypeStr;
                 OdbcDataReader reader = odbcCmd.ExecuteReader();
-                // Only the first row is used. The description is stored only when the description
-                // expression also parses as a P3 attribute expression; otherwise an empty
-                // description is set.
+                // Only the first row is used, unless the code expression ends in "all"; then the
+                // later rows are appended, comma-separated. The description is stored only when
+                // the description expression also parses as a P3 attribute expression; otherwise
+                // an empty description is set.
                 while (reader.Read())
                 {                    
                     string attrDataKeyValue = reader[0].ToString();
                     string attrDataDescValue = reader[1].ToString();
+                    while (P3Manager.IsP3AllValues(attrDataTempDefn_RefCodeList) && reader.Read())
+                    {
+                        attrDataKeyValue += "," + reader[0].ToString();
+                        attrDataDescValue += "," + reader[1].ToString();
+                    }
 
                     if (   attrDataTempDefn_RefDescList == null || attrDataTempDefn_RefDescList.Count <= 0)
                         attrData.SetCodeDesc(attrDataKeyValue, "");
@@ -778,11 +796,20 @@
                 string[] p3AttrDataKeyValueAndDescValueArr = ado.ExecuteSQL(p3TypeStr);
                 
                 // Fewer than two values leave the attribute unchanged; values past the first row
-                // are ignored.
+                // are ignored, unless the code expression ends in "all"; then they are appended,
+                // comma-separated, and a trailing partial row is ignored.
                 if (p3AttrDataKeyValueAndDescValueArr != null && p3AttrDataKeyValueAndDescValueArr.Length >= 2)
                 {
                     string attrDataKeyValue = p3AttrDataKeyValueAndDescValueArr[0].ToString();
                     string attrDataDescValue = p3AttrDataKeyValueAndDescValueArr[1].ToString();
+                    if (P3Manager.IsP3AllValues(attrDataTempDefn_RefCodeList))
+                    {
+                        for (int i = 2; i + 1 < p3AttrDataKeyValueAndDescValueArr.Length; i += 2)
+                        {
+                            attrDataKeyValue += "," + p3AttrDataKeyValueAndDescValueArr[i];
+                            attrDataDescValue += "," + p3AttrDataKeyValueAndDescValueArr[i + 1];
+                        }
+                    }
 
                     if (attrDataTempDefn_RefDescList == null || attrDataTempDefn_RefDescList.Count <= 0)
                         attrData.SetCodeDesc(attrDataKeyValue, "");
